Walking to an object in the test helpers is a guess today. One key press is timed for an assumed walking speed of 4 units per second. If the player moves at another speed, speeds up gradually, or is pushed aside, the walk silently ends short of the target or past it. The test then fails later at an aim or an interaction, far from the real cause. Walking should correct itself on the way and end near the requested distance. Tests should also be able to read how close the player got, so a blocked walk can be checked directly.

At present `WalkTo` turns toward the thing without tilting and measures the level distance from the player to the thing's pivot with `Horizontal`. It then computes one press length as `(Horizontal(to) - distance) / 4`, presses W for that long, and finally calls `Aim`. The divisor 4 is a fixed assumption, which the comment states outright. Nothing checks where the player ends up. The method returns nothing, so a caller cannot tell whether the walk worked.

That single estimate is the weak point. If the real speed differs from 4, the error grows with the distance walked. The same happens if the player needs a moment to get up to speed, or drifts because the yaw from `Aim` was slightly off. With a target 7.5 away and the default 1.5 stop, today's code presses W for 1.5 seconds. If the player really walks at 3 units per second, it stops 1.5 units short, at 3 from the thing. Nothing reports this. The next `Aim` and whatever the test does after it then run from the wrong spot.

I want the walk to be a small feedback loop instead of a one-shot estimate. The player walks in short presses. Before each press the view turns toward the thing again and the remaining distance is measured. After the press the distance actually covered is measured. This uses only what the file already has: `Aim`, `Do` with the `key W` command, `Player`, and `Horizontal`. It is the same mechanism as today, repeated and corrected.

The code already suggests a simpler fix: swap the literal 4 for a better number. That only moves the guess, and it still breaks whenever the walk is not a straight line at a constant speed. Another option is to poll the distance with frequent `wait` commands while a key is held. But the `key` command takes a duration and probably holds the key for exactly that long, so there is no way to release it early. Short presses with a measurement in between fit the command as it stands.

The loop starts from an assumed speed, kept as a named constant of 4 so today's first estimate does not change. After each press it replaces that speed with distance moved divided by seconds pressed. The next press is therefore timed on the speed the game really produced. Each press is capped at a stride of half a second, so a long walk is split up and its course can be corrected between presses. For the 7.5-away example at a true speed of 4, the remaining 6 units become three half-second presses of 2 units each. At that point the remaining distance is within the slack and the loop stops. At a true speed of 3, the first press covers 1.5 and the measured speed becomes 3. Later presses are timed from that, and the walk ends near 1.5 instead of 3.

The loop needs clear ways to stop. It stops when the remaining distance is within a small slack of 0.1. Without that, a frame-sized leftover could trigger endless tiny presses. It also stops when a press brings the player no closer, since that most likely means the path is blocked and more presses would not help. Finally, a cap of 40 presses bounds the whole walk. With half-second strides that allows about 20 seconds of walking, far more than any walk in a room should need.

Stopping quietly on a blocked path keeps today's behaviour: the old code also never threw when the player ended up somewhere unexpected. Throwing would be stricter, but it could break tests that brush past furniture and still end close enough. So `WalkTo` now returns the final level distance, measured after the closing `Aim`. A test that cares can assert on it. Existing calls such as `WalkTo(picture);` ignore the return value and compile unchanged, because turning a void method into one that returns a float does not affect statement calls.

Several edge cases keep their old behaviour. When the player already stands within the requested distance, the first pass through the loop turns the view level toward the thing and breaks before any key is pressed. That is exactly what today's `if (seconds > 0)` guard achieves. The full aim with tilt still comes last. The level turn before each press keeps the walk from tilting the view, as the existing comment requires. When the yaw is already right, those repeated `Aim` calls should send a mouse movement of about zero.

If a press overshoots, for example after the speed estimate jumps once acceleration finishes, the remaining distance becomes negative and the loop ends. The player is then somewhat closer than asked, as today's code could also leave them. The speed is only updated after a press that made progress, so it cannot become zero or negative and cause a division problem on the next estimate.

The distance measurement deserves its own helper: level distance from the player to the thing's pivot, ignoring height. Both the loop and the return value use it, and tests can call it directly to check how close they are before interacting. The pivot, not the box collider centre, is used on purpose, because that is what `WalkTo` measures today. `Aim` keeps aiming at the collider centre, as before.

The old comment that assumed 4 units per second and worked through the 7.5 example becomes false. It moves to the speed constant and to a new worked example of the stride cap. The method summary now says that the walk proceeds in corrected presses and that the reached distance is returned. The comment about turning without tilt stays next to the level `Aim` call inside the loop.

A test of this helper should pin down a few things. Walking to an object several strides away ends within the slack of the requested distance, and the returned value agrees with the distance helper. Calling `WalkTo` while already inside the distance presses no key, so the player's position stays put. Walking toward something behind a wall returns a distance clearly larger than requested instead of hanging or throwing. `SceneryTests` already walks to a picture after entering the level, so the distance returned there can simply be asserted.

@@ -88,7 +88,27 @@
 
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
+    /// <summary>
+    /// Level distance from the player to the thing's pivot, ignoring height, as WalkTo measures it.
+    /// </summary>
+    protected static float Distance(GameObject thing) => Horizontal(thing.transform.position - Player.transform.position);
+
     protected static void EnterLevel() => Do("click New Game", "wait 2.5", "click Continue", "wait 2.5");
+
+    /// <summary>
+    /// Walking speed assumed for the first press of a walk, in units per second. Later presses use
+    /// the speed that earlier ones actually gave.
+    /// </summary>
+    const float Speed = 4;
+
+    /// <summary>Longest single press of W while walking, so the course can be corrected on the way.</summary>
+    const float Stride = 0.5f;
+
+    /// <summary>How close to the wanted distance a walk may stop, so it never ends in endless tiny presses.</summary>
+    const float Slack = 0.1f;
+
+    /// <summary>Most presses one walk may take.</summary>
+    const int Strides = 40;
 
     /// <summary>Turns and tilts the view with the mouse until it points at the thing.</summary>
     protected static void Aim(GameObject thing, bool tilt = true)
@@ -109,17 +129,37 @@
         Do($"mouse {yaw / AllScore._moseSpeed} {(tilt ? -pitch / AllScore._moseSpeed : 0)}");
     }
 
-    /// <summary>Turns to the thing and walks up to the given distance from it.</summary>
-    protected static void WalkTo(GameObject thing, float distance = 1.5f)
+    /// <summary>
+    /// Turns to the thing and walks up to the given distance from it, in short presses. After each
+    /// press it turns again and measures, so a player slower or faster than expected, or a small
+    /// sideways push, still ends close to the distance. Returns the level distance reached, so a
+    /// test can check that the walk was not blocked.
+    /// </summary>
+    protected static float WalkTo(GameObject thing, float distance = 1.5f)
     {
-        // Turns without tilting first, so the walk stays level. The full aim comes after arriving.
-        Aim(thing, false);
-        var to = thing.transform.position - Player.transform.position;
-        // Assumes a walking speed of 4 units per second. For example, 7.5 away with a 1.5 stop is
-        // 1.5 seconds. When already within the distance, no key is pressed.
-        float seconds = (Horizontal(to) - distance) / 4;
-        if (seconds > 0) Do($"key W {seconds}");
+        // Starts from the assumed speed, then uses the speed each press actually gave.
+        float speed = Speed;
+        for (int step = 0; step < Strides; step++)
+        {
+            // Turns without tilting first, so the walk stays level. The full aim comes after
+            // arriving.
+            Aim(thing, false);
+            float before = Distance(thing);
+            float left = before - distance;
+            // Stops within Slack of the distance. When already within the distance, no key is
+            // pressed.
+            if (left <= Slack) break;
+            // For example, 6 left at 4 units per second would be 1.5 seconds, but is cut to one
+            // Stride so the course can be corrected on the way.
+            float seconds = Math.Min(left / speed, Stride);
+            Do($"key W {seconds}");
+            float moved = before - Distance(thing);
+            // No progress means the way is blocked, and more presses would not help.
+            if (moved <= 0) break;
+            speed = moved / seconds;
+        }
         Aim(thing);
+        return Distance(thing);
     }
 
     static float Horizontal(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
